A reconciliation account stores its daily debit total, daily credit total and last booking number as independent values. Anyone posting to it has to raise the right total and advance the number by hand. Forgetting one leaves the row inconsistent, and repeated double additions let fractions of a cent creep in. The account should be able to take a debit or credit posting as one step and hand back the booking number it used, rejecting unusable amounts without changing anything. It should also offer the day's balance, usable in queries and announced whenever either total changes. Betrag and the stored columns stay as they are.

Today this class is a plain holder for a row of T361. TagesSoll, TagesHaben and Betrag are separate doubles, and the header says outright that none is computed from the others. The comment on LetzteBuchungsnummer says nothing here increments it and leaves whoever assigns it to keep it in step. So a posting is really two assignments that belong together, and nothing on the class ties them.

That goes wrong quietly. Code that raises TagesSoll and forgets LetzteBuchungsnummer still produces a row that saves, and the next posting reuses a number. The arithmetic is a second trap: with TagesSoll at 0.1, a caller writing TagesSoll += 0.2 stores 0.30000000000000004. If TagesHaben holds 0.3, the two sides no longer cancel although every posting was correct to the cent.

I want the operation to live on the account, so I add BucheSoll and BucheHaben. Each works out the new total, takes the next number, assigns the total and returns the number. The alternative the present code suggests is to advance LetzteBuchungsnummer inside the TagesSoll and TagesHaben setters. I reject that because those setters also serve loading and plain corrections; XPO fills mapped properties through them, so merely reading a row could move its counter. Separate methods leave direct assignment meaning what it means now.

The addition goes through decimal. Converting a double to decimal keeps about 15 significant digits, so 0.1 and 0.2 become exact decimal values, add up to 0.3 and return as the double nearest to 0.3. Rounding to two places would also fix this example, but it would build a currency assumption into the class and could cut off finer amounts already stored. A total that already carries such noise is cleaned the next time something is posted to that side, which I consider welcome.

Order matters when something fails. A NaN or infinite amount is refused with an ArgumentOutOfRangeException before anything is assigned, because one NaN in a total would make every later posting to that side throw as well. A finite value too large for decimal ends in an OverflowException at the same early point. The number is raised in a checked expression before the total is assigned, so a counter at int.MaxValue also throws while both values are still untouched. Negative amounts are allowed on purpose, since taking back a debit on the debit side is an ordinary correction; zero is accepted too and simply uses up a number.

As a full example, take an account with LetzteBuchungsnummer 41, TagesSoll 0.1 and TagesHaben 0.3. By hand, a debit of 0.2 gives 0.30000000000000004 and leaves the number at 41 unless the caller remembers it. BucheSoll(0.2) returns 42, leaves LetzteBuchungsnummer at 42 and TagesSoll at 0.3, and the day's balance comes out as exactly 0.

That balance is TagesSaldo, debit minus credit, so a debit surplus is positive. The PersistentAlias lets criteria and sorting evaluate it in the database without a new column, and IgnoreDataMember keeps it out of DataContract serialization, as is already done for ts. It is a plain subtraction so that the getter and the alias apply the same formula. Because it has no setter, something bound to it would never learn of a change, so the setters of TagesSoll and TagesHaben now also raise a change for TagesSaldo, but only when the value really differs and the object is not loading. Handlers of the change event will therefore see one extra notification. I give it no display name, since that would need a text in Resources.

I deliberately leave Betrag out. Nothing in these lines says whether it already includes the day's movement or is only carried forward at the end of the day, and a guess would corrupt balances. The new summaries say so. The methods do not save either; the owning session tracks the changes and the caller commits. Two sessions posting to the same account could still hand out the same number unless the commit detects the conflict, and whether the base class provides that locking still has to be checked.

Tests should pin the example above on both sides, a negative amount that brings a total back to its earlier value, and the refusal of NaN with all values unchanged. The counter at its maximum deserves the same unchanged check. One more should count the notifications for TagesSaldo: one when a total changes, none when the same value is assigned again. The header and the LetzteBuchungsnummer comment need new wording, because they would otherwise deny that the class does any of this.

@@ -2,8 +2,10 @@
  * Maps each row of table T361 to an XPO persistent object with columns C000 through C005 plus a
  * read-only binary ts column. All setters use SetPropertyValue, so changes are tracked by the
  * owning session. TagesSoll, TagesHaben and Betrag are separate stored doubles, and the class
- * computes none of them from the others.
+ * computes none of them from the others. BucheSoll and BucheHaben post to the day totals and
+ * advance LetzteBuchungsnummer; TagesSaldo is derived from the day totals and not stored.
  */
+using System;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -50,8 +52,8 @@
     public string? Kontonr { get => kontonr; set => SetPropertyValue(nameof(Kontonr), ref kontonr, value); }
 
     /// <summary>
-    /// LetzteBuchungsnummer is a plain int that nothing here increments, so whatever assigns it
-    /// must keep it in step.
+    /// BucheSoll and BucheHaben advance LetzteBuchungsnummer. Code that assigns the day totals
+    /// directly must keep it in step itself.
     /// </summary>
     private int letztebuchungsnummer = 0;
     [Persistent("C002")]
@@ -61,15 +63,55 @@
     private double tageshaben = 0;
     [Persistent("C005")]
     [DisplayForClass(Name = nameof(Resources.TagesHaben), ResourceType = typeof(Resources))]
-    public double TagesHaben { get => tageshaben; set => SetPropertyValue(nameof(TagesHaben), ref tageshaben, value); }
+    public double TagesHaben { get => tageshaben; set { if (SetPropertyValue(nameof(TagesHaben), ref tageshaben, value) && !IsLoading) OnChanged(nameof(TagesSaldo)); } }
 
     private double tagessoll = 0;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Resources.TagesSoll), ResourceType = typeof(Resources))]
-    public double TagesSoll { get => tagessoll; set => SetPropertyValue(nameof(TagesSoll), ref tagessoll, value); }
+    public double TagesSoll { get => tagessoll; set { if (SetPropertyValue(nameof(TagesSoll), ref tagessoll, value) && !IsLoading) OnChanged(nameof(TagesSaldo)); } }
 
     private double betrag = 0;
     [Persistent("C001")]
     [DisplayForClass(Name = nameof(Resources.Betrag), ResourceType = typeof(Resources))]
     public double Betrag { get => betrag; set => SetPropertyValue(nameof(Betrag), ref betrag, value); }
+
+    /// <summary>
+    /// TagesSoll minus TagesHaben, so a debit surplus is positive. Betrag is not part of it.
+    /// </summary>
+    [PersistentAlias("TagesSoll - TagesHaben")]
+    [IgnoreDataMember]
+    public double TagesSaldo { get => TagesSoll - TagesHaben; }
+
+    /// <summary>
+    /// Adds the amount to TagesSoll and returns the booking number used. A negative amount takes an
+    /// earlier debit back. Betrag is left alone, and the caller commits the session.
+    /// </summary>
+    public int BucheSoll(double buchungsbetrag)
+    {
+        double summe = Addiere(TagesSoll, buchungsbetrag);
+        int nummer = NaechsteBuchungsnummer();
+        TagesSoll = summe;
+        return nummer;
+    }
+
+    /// <summary>
+    /// The same as BucheSoll for the credit side, TagesHaben.
+    /// </summary>
+    public int BucheHaben(double buchungsbetrag)
+    {
+        double summe = Addiere(TagesHaben, buchungsbetrag);
+        int nummer = NaechsteBuchungsnummer();
+        TagesHaben = summe;
+        return nummer;
+    }
+
+    private int NaechsteBuchungsnummer() => LetzteBuchungsnummer = checked(LetzteBuchungsnummer + 1);
+
+    // Adds in decimal so that repeated postings do not collect binary rounding errors.
+    private static double Addiere(double summe, double buchungsbetrag)
+    {
+        if (!double.IsFinite(buchungsbetrag))
+            throw new ArgumentOutOfRangeException(nameof(buchungsbetrag));
+        return (double)((decimal)summe + (decimal)buchungsbetrag);
+    }
 }
